The path can turn a distance along it into a position and a tangent, but there is no way back: given a point in the scene, nothing says where along the path it lies. Code that needs this, for example to find which part of the path a ball has hit or to snap something dropped near the path onto it, must sample positions itself and guess. The path should answer, for a world or local position, the distance along it of its closest point. That answer should use the same units and wrapping rules as the existing distance-based queries.

Today SmoothPath only works in one direction. Rebuild reads the children's local positions into controlPoints and fills an arc-length table. sampleDistances holds the running chord length at each sample, and sampleParameters holds each sample's curve parameter, which is the segment index plus a fraction. GetParameterAtDistance wraps or clamps a distance, binary-searches that table and interpolates a parameter. Every public query, GetLocalPosition, GetLocalTangent, GetPosition and GetTangent, starts from a distance. Nothing takes a position and returns a distance, although the path already holds everything needed for it.

The gap matters because the program places things by distance. Bricks report GetPathPosition, the bricks manager asks for GetPosition and GetTangent at a path position, and Brick_Base feeds a path position into the direction lookup for a colliding ball. Anything that starts from a point in space, such as a contact point or a dragged object, has no way to enter that distance-based world. A caller could sweep GetPosition over many distances and pick the nearest. But each of those calls does a binary search and a cubic evaluation, and the caller would have to choose its own step and its own wrap rules.

The arc-length table is the natural base for the inverse. Its distances are sums of chords between consecutive samples, so the curve the table "believes in" is exactly the polyline through the sample points. If I find the point on that polyline nearest to the query and take the table distance at that point, the result agrees with the table by construction. Within a span, GetParameterAtDistance uses Mathf.InverseLerp over the two sample distances and Mathf.Lerp over the two parameters. So a distance that sits at fraction t of the chord maps back to the parameter at fraction t of the span, which puts GetLocalPosition of the result on the curve right beside the chord point found. The round trip is as precise as the table itself, and that precision is already accepted for every existing query.

To project onto chords I need the sample positions, and the table does not keep them. Rebuild computes each point and throws it away after measuring. I could call GetCurvePoint(sampleParameters[i]) again at query time, but that repeats the whole cubic evaluation for every sample on every query. Keeping a third array, samplePoints, next to the other two costs one Vector3 per sample and is filled in the loop that already has the point in hand. The comment above the table fields has to mention the new array so that it still describes what the table holds.

There is one detail in Rebuild. sampleDistances[0] and sampleParameters[0] rely on the array default of zero, which is correct for them. For the points, a default of Vector3.zero would be wrong unless the path happens to start at the local origin. So the first entry gets the value of previousPoint, the point at parameter 0 that Rebuild already computes before the loop. Every later entry is set alongside sampleParameters[i].

I considered a more exact search that refines the curve parameter with Newton steps or a golden-section search on the cubic. That needs a good starting span anyway, since a Catmull-Rom curve can pass near a point more than once. It adds a good deal of code, and its answer would then have to be turned back into a distance through the same table, losing the extra precision again. The chord search is simpler and stays consistent with what GetParameterAtDistance assumes, so I prefer it.

The search itself is a linear pass over the spans. For span i I project the query onto the chord from samplePoints[i] to samplePoints[i + 1], clamp the fraction to [0, 1], and measure the squared gap to the projected point. I keep the smallest gap. The distance is Mathf.Lerp of sampleDistances[i] and sampleDistances[i + 1] at that fraction. The projection belongs in a small helper because it has one real edge case: a chord of zero length. Repeated control points, or a straight run where samples coincide, can produce one, and dividing by its squared length would give NaN. The helper returns fraction 0 in that case. The pass costs samplesCount projections, with 20 samples per segment by default. That is cheap enough for occasional lookups such as collisions or editor snapping, and it avoids any spatial structure.

Wrapping has to follow the existing rules. On an open path, clamping each chord fraction already keeps the result in [0, length]. A query beyond either end lands on the end point, just as GetParameterAtDistance clamps distances. On a looped path the last sample coincides with the first, because the parameter runs up to controlPoints.Count and GetControlPoint wraps the indices. A point near the seam could therefore come back as the full length from the last span. I pass the result through Mathf.Repeat with the total length so that a looped path answers in [0, length), matching how it wraps distances. Spans do not need to wrap, because the looped table already contains the closing span.

Degenerate paths follow the same guard as GetParameterAtDistance. With fewer than two control points segmentsCount is 0, the table has a single entry and length is 0, so the method returns 0 before touching the spans. The length getter also calls Rebuild when the table was never built, and Rebuild now fills samplePoints too, so the new query needs no separate lazy setup.

The world-space version converts the position with InverseTransformPoint and delegates to the local version. Distances are in local units throughout the class, so this is consistent with GetPosition and GetTangent. There is one caveat worth stating in the doc comment. Under a non-uniform scale, the point closest in local units is not always the point closest in world units. The documented behaviour is the local one, which is cheap and keeps the distance meaning the same everywhere. The class summary should also say that the lookup exists, since that summary is where the distance conventions are described.

Here is a concrete example. Take an open path with two children at local (0,0,0) and (10,0,0). The control points are clamped at the ends, so the single segment has a = 0, b = (10,0,0), c = (30,0,0) and d = (-20,0,0). Its point is x = 5t + 15t² − 10t³, which runs from 0 to 10 with a positive derivative, so it is a straight run of length 10. Today, asking where (4,3,0) lies has no answer short of sampling. With the new lookup, the nearest chord point has x = 4. All chords are collinear, so the table distance there is exactly 4, and the result is 4. The query (−2,1,0) clamps to distance 0, and (12,0,0) clamps to 10.

For a looped example, take a square of four children. A query just before the first child, on the closing side, has its nearest chord in the last span, where the table distance is almost the full length. If the query sits exactly on the first child, the first span already gives 0 with a zero gap, and the last span cannot replace it because the comparison is a strict less-than. That is the same place that GetPosition(0) reports.

Nothing existing changes. The current public methods keep their signatures and results, and Rebuild measures the same distances and parameters. The only new state is the points array, which is kept in step with the other two. Tests should cover the straight open path above, including the two clamped ends. They should check a looped path at and around the seam, so the result is never equal to length. They should check that GetClosestLocalDistance(GetLocalPosition(d)) comes back within a small tolerance of d across the whole range. Finally, they should check the world version on an object that is moved, rotated and uniformly scaled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A smooth curve (uniform Catmull-Rom) through its control points, its children in order, closed
 /// when looped. Positions on it are given by distance along it, in its local units: distances wrap
-/// on a looped path and are clamped to its ends on an open one.
+/// on a looped path and are clamped to its ends on an open one. The distance of the point on the
+/// path closest to a given position can be looked up as well.
 /// </summary>
 public class SmoothPath : MonoBehaviour_CustomBase
 {
@@ -23,10 +24,11 @@
 
 	protected List<Vector3> controlPoints;
 
-	// Arc-length table: distance along the curve at each sample, and the sample's curve parameter
-	// (segment index + fraction).
+	// Arc-length table: distance along the curve at each sample, the sample's curve parameter
+	// (segment index + fraction) and the sample's local position.
 	protected float[] sampleDistances;
 	protected float[] sampleParameters;
+	protected Vector3[] samplePoints;
 
 	#region Length
 
@@ -54,14 +56,17 @@
 		int samplesCount = segmentsCount * samplesPerSegment;
 		sampleDistances = new float[samplesCount + 1];
 		sampleParameters = new float[samplesCount + 1];
+		samplePoints = new Vector3[samplesCount + 1];
 
 		Vector3 previousPoint = GetCurvePoint(0f);
+		samplePoints[0] = previousPoint;
 		for(int i = 1; i <= samplesCount; i++)
 		{
 			float parameter = (float)i / samplesPerSegment;
 			Vector3 point = GetCurvePoint(parameter);
 			sampleDistances[i] = sampleDistances[i - 1] + Vector3.Distance(previousPoint, point);
 			sampleParameters[i] = parameter;
+			samplePoints[i] = point;
 			previousPoint = point;
 		}
 	}
@@ -111,6 +116,15 @@
 	public Vector3 GetTangent(float distance)
 	{
 		return _transform.TransformDirection(GetLocalTangent(distance)).normalized;
+	}
+
+	/// <summary>
+	/// Distance along the path of its point closest to a world position. The search runs in the
+	/// path's local space, so under a non-uniform scale it finds the closest point in local units.
+	/// </summary>
+	public float GetClosestDistance(Vector3 position)
+	{
+		return GetClosestLocalDistance(_transform.InverseTransformPoint(position));
 	}
 
 	protected float GetParameterAtDistance(float distance)
@@ -150,6 +164,55 @@
 		return Mathf.Lerp(sampleParameters[low], sampleParameters[high], t);
 	}
 	#endregion Positions
+
+	#region Closest distance
+
+	/// <summary>
+	/// Distance along the path of its point closest to a local position, to the precision of the
+	/// arc-length table: the curve is taken as the chords between its samples. On a looped path the
+	/// result is in [0, length), on an open one in [0, length].
+	/// </summary>
+	public float GetClosestLocalDistance(Vector3 localPosition)
+	{
+		float totalLength = length;
+		if(totalLength <= 0f)
+		{
+			return 0f;
+		}
+
+		float closestDistance = 0f;
+		float closestSquaredGap = float.MaxValue;
+		for(int i = 0; i < samplePoints.Length - 1; i++)
+		{
+			float t = GetClosestFractionOnChord(samplePoints[i], samplePoints[i + 1], localPosition);
+			Vector3 point = Vector3.Lerp(samplePoints[i], samplePoints[i + 1], t);
+			float squaredGap = (localPosition - point).sqrMagnitude;
+			if(squaredGap < closestSquaredGap)
+			{
+				closestSquaredGap = squaredGap;
+				closestDistance = Mathf.Lerp(sampleDistances[i], sampleDistances[i + 1], t);
+			}
+		}
+
+		if(looped)
+		{
+			closestDistance = Mathf.Repeat(closestDistance, totalLength);
+		}
+		return closestDistance;
+	}
+
+	/// <summary>Fraction, in [0, 1], of the point of the chord from start to end closest to a position.</summary>
+	protected float GetClosestFractionOnChord(Vector3 start, Vector3 end, Vector3 position)
+	{
+		Vector3 chord = end - start;
+		float squaredLength = chord.sqrMagnitude;
+		if(squaredLength <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Vector3.Dot(position - start, chord) / squaredLength);
+	}
+	#endregion Closest distance
 
 	#region Catmull-Rom
 
